The date/time field never shows the value it holds. After a pick, or when Date or TimeOfDay is assigned, the visible text stays as it was until the caller pushes a new string through SetDateText, so a missed update leaves a stale field. Let callers give the field a display format, one for dates and one for times, and have it keep its text in step with the value for the current Mode. With no value or no format, the SetDateText text shows. An invalid format should be rejected when it is assigned. Screens that set no format must behave exactly as today.

The field holds two things that ought to agree and never checks that they do: the value, in _date or _timeOfDay, and the text the user reads. The Date setter stores the value and raises DateChanged, the TimeOfDay setter stores the value and raises TimeOfDayChanged, and neither touches the text view. The only line that writes the text is the one in SetDateText, and the header comment says as much: the displayed text is not derived from the value.

That leaves every screen with the same chore. It has to listen for the change event, format the value and push the string back in. If it forgets, or if it assigns Date directly and does not think about the text, the field goes on showing the old string while Date returns the new value. For a control whose whole purpose is to pick and present a date or a time, the field itself is the natural owner of that step.

The present behaviour can't simply be replaced, though. Callers that use SetDateText today probably pass strings in a form of their own choosing, perhaps with words around the date. If the field started formatting on its own by default, it would overwrite those. So this has to be something a caller asks for, and the obvious way to ask is to supply a format. No format means the text belongs to the caller, exactly as now.

One format is not enough. Mode can be changed on a live control, and a date pattern such as "dd.MM.yyyy" applied to a time would print a meaningless date. I therefore want two properties, DateFormat and TimeFormat, with Mode deciding which one is in force. A control that only ever works in one mode sets one and ignores the other.

Which value belongs to which mode is already decided in the click handler: only DateCalendar opens the date picker, and every other mode opens the time picker. The icon choice splits the modes differently, with Time getting the clock and everything else the calendar. The text has to follow the picker rule, since that is the value the user has just chosen. I pull that comparison into a small private property, PicksDate, and use it both in the handler and in the formatting, so the two can't drift apart.

SetDateText needs a clear meaning once a format is present. I could let the last writer win, but then the result would depend on the order in which a screen assigns things. Instead the field remembers the caller's string in _callerText and shows it whenever there is nothing to format: no value yet, or no format for the current mode. That turns SetDateText into a useful text for the empty state, something like "Not set", and when both formats are null it still ends with the given string in the text view.

Take a field in DateCalendar mode where the caller has passed "Not set" to SetDateText and then assigns 5 March 2024 to Date. Under the present lines the text remains "Not set" until somebody calls SetDateText again. With DateFormat set to "dd.MM.yyyy" the same assignment shows "05.03.2024" in a culture that uses the Gregorian calendar and ordinary digits, and assigning null afterwards brings "Not set" back. Without a DateFormat the new lines leave "Not set" in place, as today.

Times need a little care. TimeSpan has its own custom format syntax, where the colon must be escaped and there is no AM/PM designator, so a caller who writes "HH:mm" would get an exception from it, and the standard "t" would give the culture-independent form with seconds. I add the time to a day and format the resulting DateTime, which accepts the same patterns as the date side. With TimeFormat "HH:mm", a TimeOfDay of nine hours and five minutes gives "09:05", where the present setter leaves the text alone. A span of 25 hours would read "01:00", which seems reasonable for something called a time of day.

The day I add to is DateTime.Today and not DateTime.MinValue. Some cultures use a calendar that does not cover year one, and formatting a DateTime outside the calendar's range throws once the pattern asks for its day, month or year. A negative span would also overflow from MinValue. Today avoids both, and its date part never appears unless the caller puts date specifiers into the time pattern.

A bad pattern is the nastiest failure here. If it were only discovered when a value is first formatted, the FormatException would surface after the user confirms a pick, and the handler is probably a poor place to meet it. So the property setters format a sample DateTime once and let the exception escape at the assignment, before anything is stored. Blank patterns are treated as null, because an empty string would otherwise quietly select the general date format.

The order inside the value setters matters. I refresh the text before raising DateChanged or TimeOfDayChanged, so a handler that looks at the field sees the text that goes with the new value. The early return in Date for an equal value can stay where it is, because an unchanged value can't need new text. TimeOfDay goes on raising its event on every assignment, and it refreshes the text each time as well.

Refreshing has one compatibility trap. If the value setters wrote the text unconditionally, a control without formats would have its text rewritten from _callerText on every assignment, and anything placed in the text view by another route would vanish. UpdateDisplayText therefore returns at once when both formats are null. The format setters bypass that check through ShowText, because removing the last format has to put the caller's text back. They also return early when the format has not changed, so assigning null to an already null format does nothing.

The Mode setter needs a refresh too. Switching from dates to times with only DateFormat set must not leave the formatted date standing under the other mode, and the check on both formats covers that: formatting yields null for the time side and the caller's text appears. I use CultureInfo.CurrentCulture for the output, the usual choice for text shown to a user. If the app selects its language without setting the current culture, month names would follow the latter, which still has to be checked.

A test should pin down that with no formats, assigning Date, TimeOfDay or Mode leaves the text untouched and SetDateText still shows its argument. With formats set, it should cover a date, a time, a value going back to null, a mode switch where only one format exists, and a format being withdrawn. It should check that the text is already current inside a DateChanged handler, and that an invalid pattern such as "H" on its own throws on assignment and leaves the previous format in force. The header comment also needs correcting, since its claim that the text is never derived from the value stops being true.

@@ -2,10 +2,12 @@
  * A text-field style control that opens a date or time picker when the field, or its end or error
  * icon, is tapped, and stores the picked value. Mode chooses both the end icon and which picker
  * opens. A successful pick writes Date or TimeOfDay and raises the matching change event, while a
- * cancellation leaves the value untouched. The displayed text is not derived from the value;
- * callers set it through SetDateText.
+ * cancellation leaves the value untouched. When DateFormat or TimeFormat is set, the displayed
+ * text is derived from the value that belongs to the current mode. Otherwise, and while there is
+ * no value, the field shows the text that callers set through SetDateText.
  */
 using System;
+using System.Globalization;
 using Android.Content;
 using Android.Graphics.Drawables;
 using Android.Runtime;
@@ -23,9 +25,12 @@
 [Register("ctrader.MaterialDateButton")]
 public sealed class MaterialDateButton : FrameLayout, IEnableControl, View.IOnClickListener
 {
+    private string? _callerText;
     private DateTime? _date;
+    private string? _dateFormat;
     private string? _dialogTitle;
     private DateTimeSelectionKind _mode;
+    private string? _timeFormat;
     private TimeSpan? _timeOfDay;
 
     public MaterialDateButton(Context? context, IAttributeSet? attrs) : base(context, attrs)
@@ -53,6 +58,9 @@
                 SetImage(value == DateTimeSelectionKind.Time
                     ? Resource.Drawable.ic_clock
                     : Resource.Drawable.ic_date_picker);
+
+            // The other mode shows another value in another format.
+            UpdateDisplayText();
         }
     }
 
@@ -70,6 +78,8 @@
             }
 
             _date = value;
+            // The text is refreshed first so that event handlers see it in step with the value.
+            UpdateDisplayText();
             DateChanged.Raise(null);
         }
     }
@@ -81,9 +91,57 @@
         set
         {
             _timeOfDay = value;
+            UpdateDisplayText();
             TimeOfDayChanged.Raise(null);
         }
     }
+
+    /// <summary>
+    /// DateTime format used to show Date while the date picker mode is active. Null or blank leaves
+    /// the text to SetDateText. An invalid format throws FormatException on assignment.
+    /// </summary>
+    [UsedImplicitly]
+    public string? DateFormat
+    {
+        get => _dateFormat;
+        set
+        {
+            var format = CheckFormat(value);
+
+            if (_dateFormat == format)
+            {
+                return;
+            }
+
+            _dateFormat = format;
+            ShowText();
+        }
+    }
+
+    /// <summary>
+    /// DateTime format, such as "HH:mm" or "t", used to show TimeOfDay while a time picker mode is
+    /// active. Null, blank and invalid formats are treated as in DateFormat.
+    /// </summary>
+    [UsedImplicitly]
+    public string? TimeFormat
+    {
+        get => _timeFormat;
+        set
+        {
+            var format = CheckFormat(value);
+
+            if (_timeFormat == format)
+            {
+                return;
+            }
+
+            _timeFormat = format;
+            ShowText();
+        }
+    }
+
+    // Decides both which picker opens and which value is displayed.
+    private bool PicksDate => Mode == DateTimeSelectionKind.DateCalendar;
 
     [UsedImplicitly]
     public string? Error
@@ -146,7 +204,7 @@
 
         // Only DateCalendar opens the date picker. All other modes open the time picker, which
         // starts from midnight when no time is set.
-        if (Mode == DateTimeSelectionKind.DateCalendar)
+        if (PicksDate)
         {
             var defaultDateTime = DateTime.Now;
 
@@ -194,9 +252,60 @@
         TextInputLayout.Hint = value;
     }
 
+    /// <summary>
+    /// Sets the text shown while there is no formatted value to display, which is always the case
+    /// when neither DateFormat nor TimeFormat is set.
+    /// </summary>
     public void SetDateText(string? value)
     {
-        TextInputEditText.Text = value;
+        _callerText = value;
+        ShowText();
+    }
+
+    private void UpdateDisplayText()
+    {
+        // Without any format the text belongs to the callers and value changes leave it alone.
+        if (_dateFormat == null && _timeFormat == null)
+        {
+            return;
+        }
+
+        ShowText();
+    }
+
+    private void ShowText()
+    {
+        TextInputEditText.Text = FormatValue() ?? _callerText;
+    }
+
+    private string? FormatValue()
+    {
+        if (PicksDate)
+        {
+            return _dateFormat == null ? null : _date?.ToString(_dateFormat, CultureInfo.CurrentCulture);
+        }
+
+        if (_timeFormat == null || _timeOfDay == null)
+        {
+            return null;
+        }
+
+        // Formatted as a DateTime because TimeSpan formats have no AM/PM and need escaped
+        // separators. Today is used since some calendars do not support DateTime.MinValue.
+        return DateTime.Today.Add(_timeOfDay.Value).ToString(_timeFormat, CultureInfo.CurrentCulture);
+    }
+
+    private static string? CheckFormat(string? format)
+    {
+        if (string.IsNullOrWhiteSpace(format))
+        {
+            return null;
+        }
+
+        // Formatting a sample makes an invalid format fail here instead of after a later pick.
+        _ = DateTime.Today.ToString(format, CultureInfo.CurrentCulture);
+
+        return format;
     }
 
     public void SetDialogTitle(string? value)
